The key tip for a ribbon group's dialog box launcher appears whenever the launcher element exists, even if the launcher lies outside its hosting control or has no size, so the tip can float over nothing. Show it only when some of the launcher falls within the control's client area. When the launcher is cut off at the side, centre the tip horizontally on the part that remains.

IsVisible asks a single question today: is DialogLauncherUIElement non-null? That says the element exists, not that the user can see any of it. Location then takes the launcher's whole Rect, converts it with RectangleToScreen and uses the horizontal midpoint, without regard to where the hosting control ends. In a narrow window a group can probably run past the control's edge, and its launcher still gets a key tip, placed over whatever is beside the ribbon.

Take a host whose client area is 510 wide and starts at screen X 0. A launcher from 520 to 536 reports itself visible today and puts its tip at 528, outside the control. With the new rule it has nothing in view, so IsVisible is false, and Location gives Point.Empty if it is asked anyway. A launcher from 500 to 516 is cut at 510: today the tip is at 508, and afterwards it is centred on 500 to 510, which is 505. A launcher entirely inside the client area keeps its present X, because intersecting changes nothing there.

Both members should work from one rectangle, so that a tip can never be called visible and then be placed by a different rule. I put the intersection in a private property that returns the visible part in screen coordinates, or Rectangle.Empty when there is none. Clamping X inside Location alone would be smaller, but it would pull the tip of a hidden launcher back to the ribbon's edge, where it points at nothing. Rect is already treated as client coordinates of the element's Control, since Location passes it to that control's RectangleToScreen, so ClientRectangle is the natural thing to intersect with.

Rectangle.Intersect needs care at the edges. Two rectangles that only touch, such as a launcher starting at exactly 510, give a zero-width result that keeps its coordinates, and IsEmpty is false for that. The property therefore tests width and height and normalises to Rectangle.Empty. The same test hides a launcher that has no size. An element with no Control also counts as not visible, because IsVisible now needs the control. Y still comes from GetKeyTipCenterLine, so the tip stays in line vertically as before.

Ribbon.Core.cs builds this provider from a group and its DialogBoxLauncherTool, and that construction is unaffected. Two things still have to be checked: that the launcher already has its bounds when the key tip system first asks IsVisible, particularly just after an auto-hide popup opens, and whether a launcher covered by something else inside the control matters, since only the client area is considered. Tests should pin down a launcher fully inside, one cut at the right edge, one touching the edge, one wholly outside and one with no size, checking IsVisible and the X of Location together.

@@ -84,9 +84,9 @@
 
         bool IKeyTipProvider.IsVisible
         {
-            // The launcher element is found only when the group currently has a
-            // RibbonGroupUIElement, so no key tip shows while the group is not displayed.
-            get { return this.DialogLauncherUIElement != null; }
+            // No key tip shows while the group is not displayed, or while no part of the launcher
+            // lies within the client area of the control that hosts it.
+            get { return !this.VisibleLauncherScreenRect.IsEmpty; }
         }
 
         string IKeyTipProvider.KeyTipValue
@@ -98,17 +98,14 @@
         {
             get
             {
-                // since the keytip is active the DialogLauncherUIElement should never be null
-                UIElement dialogLauncher = this.DialogLauncherUIElement;
-                if (null == dialogLauncher)
+                // since the keytip is active some part of the launcher should always be in view
+                Rectangle dialogLauncherScreenCoords = this.VisibleLauncherScreenRect;
+                if (dialogLauncherScreenCoords.IsEmpty)
                     return Point.Empty;
 
-                // The launcher's client rectangle is converted to screen coordinates because key
-                // tips are positioned on screen.
-                Rectangle dialogLauncherScreenCoords = dialogLauncher.Control.RectangleToScreen( dialogLauncher.Rect );
-
-                // X is the launcher's horizontal midpoint, for example a left edge of 500 and a
-                // right edge of 516 give 508, while Y comes from the group so the tip lines up
+                // X is the horizontal midpoint of the launcher's visible part, for example a left
+                // edge of 500 and a right edge of 516 give 508, or 505 when the launcher is cut
+                // off at 510, while Y comes from the group so the tip lines up
                 // with the group's other key tips.
                 return new Point( (dialogLauncherScreenCoords.Left + dialogLauncherScreenCoords.Right)/2,
                     this.group.GetKeyTipCenterLine( 3 ) );
@@ -142,6 +139,32 @@
 
         #region Private/Internal Properties
         
+        /// <summary>
+        /// The part of the launcher that lies within its control's client area, in screen
+        /// coordinates because key tips are positioned on screen. Rectangle.Empty if there is none.
+        /// </summary>
+        private Rectangle VisibleLauncherScreenRect
+        {
+            get
+            {
+                UIElement dialogLauncher = this.DialogLauncherUIElement;
+                if ( null == dialogLauncher )
+                    return Rectangle.Empty;
+
+                Control control = dialogLauncher.Control;
+                if ( null == control )
+                    return Rectangle.Empty;
+
+                // Rectangles that merely touch intersect in a rectangle without width or height,
+                // for which IsEmpty can be false, so the size is tested instead.
+                Rectangle visibleRect = Rectangle.Intersect( dialogLauncher.Rect, control.ClientRectangle );
+                if ( visibleRect.Width <= 0 || visibleRect.Height <= 0 )
+                    return Rectangle.Empty;
+
+                return control.RectangleToScreen( visibleRect );
+            }
+        }
+
         private RibbonGroupDialogBoxLauncherUIElement DialogLauncherUIElement
         {
             get
